A resource holder can subscribe to the completion of a distributed transaction, but it has no way to withdraw. An OracleConnection can do both. Once subscribed, a holder stays attached to that transaction's resource manager and is called back even if it has lost interest.

Give resource holders a matching way to deregister, accepting the same arguments as registration. It must touch only the resource manager of the named transaction and do nothing quietly when there is none. Every register and deregister operation should share one definition of "same transaction". Existing registration and deregistration must behave exactly as today.

The class offers three completion-event operations. A resource holder can register its RemoveRM, a connection can register its TransactionComplete, and a connection can deregister TransactionComplete again. The fourth combination, a resource holder taking its RemoveRM back, does not exist. The gap shows from the method summaries alone: two begin with Register, one for RP and one for OracleConnection, but only OracleConnection has a Deregister counterpart.

The consequence follows from how events work. Subscribing stores a delegate on the OCPMTSTxnRM, and that delegate holds a reference to the OracleResourceHolder. Until the delegate is removed, or the resource manager itself goes away, the holder stays reachable through it and RemoveRM runs when the event is raised. A holder that no longer cares about the transaction cannot ask this class to stop that. The connection side already recognises the need, since it can be detached before completion.

I want the new operation to mirror registration: the same four arguments in the same order, so a caller can hand back exactly what it handed over. The Transaction argument does no work in the body, as it does none in the existing bodies, but keeping it leaves the pair symmetrical. The name follows the existing DeRegistering pattern with the ForRP suffix, which is where someone reading the registration method would look first.

The one real design question is where the local transaction id comes from. The connection's deregistration reads it from conn.m_opoConCtx.m_txnid rather than from a parameter. A resource holder is passed to registration beside a separate txnLocalId, so I do not assume that the holder knows its own id. Taking the id as a parameter again is the honest choice, and it makes the caller say which transaction it is leaving.

The id matters because a pooled context has a current resource manager, not a permanent one. If the context has moved on to another transaction, m_mtsTxnRM refers to a different object and the holder's old subscription is not on it through that earlier registration. Removing a handler there blindly could detach a subscription that belongs to the newer transaction. Checking the id first, as all three present methods do, rules that out.

That check is currently written out three times: a null test on m_mtsTxnRM, a string.Compare with ignoreCase set to true against m_txnLocalID, and a cast. Adding a fourth copy is the obvious route, but the pairs are only correct while registration and deregistration agree on what counts as the same transaction. If one copy drifted, say to a case-sensitive comparison, a handler could be added and then never found again. I therefore move the check into one small private method and have all four operations ask it.

The private method does not take the lock itself. Its answer is only useful while m_rmLock is still held, because the resource manager could otherwise be replaced between finding it and changing its event. Locking inside and returning afterwards would look safe and would protect nothing. So each operation keeps its own lock block around both the lookup and the event change, and the summary of the private method states that requirement plainly.

Take a concrete case. A holder registers with txnLocalId "ab12.7" while the context's resource manager carries m_txnLocalID "AB12.7". The present lines compare them ignoring case, get 0, and subscribe RemoveRM. There is then no call here that undoes it, so completion of that transaction calls RemoveRM. With the new operation, passing "ab12.7" and the same holder finds the same resource manager by the same comparison and removes the delegate, and completion no longer reaches that holder through this subscription.

Now suppose the context has moved on and its resource manager carries "AB12.8". Deregistering with "ab12.7" gives a non-zero comparison, the lookup returns null, and the newer resource manager's event is left untouched. The same happens when m_mtsTxnRM is null. A null pooled context skips everything, as it does in registration. None of these raises an error, which suits cleanup code that may run after the transaction has already gone.

Two finer points come from delegate semantics. A new delegate over the same holder and the same method equals the earlier one, so there is no need to remember the instance used at registration. Removal also drops only one matching entry, so a holder that registered twice must deregister twice. That is the usual contract for events, it matches what the connection's deregistration does, and I say so in the comment rather than adding bookkeeping to hide it.

I considered returning a bool to say whether anything was removed. The minus-equals operation does not report whether a handler was present, so the value could only mean that a matching resource manager was found, which is easy to misread as success. The existing three operations return nothing either. A void method that makes the handler absent if it can be found is clearer, and nothing is lost by starting there.

For existing callers nothing should change. The comparison keeps its arguments, their order and the ignoreCase flag, the cast is the same, and the lock still covers the lookup and the subscription together. Even the odd case survives: two null ids compare as equal today and still do, because the same call makes the decision. In the connection's deregistration the id is still read from conn before the pooled context is tested, so a connection without an m_opoConCtx fails at the same point as before.

One limit is worth stating. DTCImpl creates a ManagedDTCImpl and stores it in s_dtcImpl, which is probably typed as the IDTCBaseImpl interface. If so, code going through that field cannot call the new operation until the interface declares it too. Doing that obliges every other implementer to supply it, which is a separate decision and still has to be checked. Having the operation here with a signature ready to be lifted is the useful first step, and `new ManagedDTCImpl()` compiles as before.

A test should register a holder against a context whose resource manager has a known id, deregister with the same id in different letter case, raise completion and confirm that RemoveRM is not called. A second should deregister with another id and confirm that it still is. Beyond those, I would pin a double registration followed by one deregistration leaving a single call, a null pooled context passing silently, and a connection registered on the same resource manager still receiving TransactionComplete after the holder leaves. The header comment, which counts three event methods, has to say four.

@@ -2,7 +2,7 @@
  * Implements the distributed-transaction operations of IDTCBaseImpl by forwarding enlistment to
  * MTSRMManager and delisting to MTSTransactionImpl. Exceptions from those calls are traced through
  * OracleException.HandleError and turned into a fallback return value instead of propagating.
- * Several PSPE and delist members do no work and return fixed results. The three event methods
+ * Several PSPE and delist members do no work and return fixed results. The four event methods
  * share one pattern: under the pooled context's m_rmLock, they use its current OCPMTSTxnRM only
  * when its local transaction id matches case-insensitively, then add or remove a completion
  * handler on it.
@@ -122,26 +122,39 @@
         }
 
         /// <summary>
-        /// Register for TransactionCompletedEvent for RP alone
+        /// Returns the pooled context's current OCPMTSTxnRM if it belongs to the local transaction
+        /// with the given id. The caller must hold pooledConCtx.m_rmLock and keep holding it while
+        /// it uses the result, otherwise the RM may be swapped in between.
+        /// </summary>
+        /// <returns>The matching RM, or null if there is none or it has another id.</returns>
+        private static OCPMTSTxnRM GetTxnRMForLocalId(PooledConCtx pooledConCtx, string txnLocalId)
+        {
+            // The ignoreCase argument is true, so ids differing only in letter case count as the
+            // same transaction. Registering and deregistering must agree on this, or a handler
+            // could be added and never found again.
+            if (pooledConCtx.m_mtsTxnRM != null &&
+                string.Compare(txnLocalId, pooledConCtx.m_mtsTxnRM.m_txnLocalID, true) == 0)
+            {
+                return (OCPMTSTxnRM)pooledConCtx.m_mtsTxnRM;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Register for TransactionCompletedEvent for RP alone.
+        /// DeRegisteringTransactionCompletedEventForRP undoes it.
         /// </summary>
         public void RegisteringTransactionCompletedEventForRP(Transaction txn, string txnLocalId, OracleResourceHolder orh, 
                                                         PooledConCtx pooledConCtx)
         {
-            OCPMTSTxnRM ocpMTSTxnRM = null;
-
             // With a null pooled context nothing is registered and no error is raised.
             if (pooledConCtx != null)
             {
                 lock (pooledConCtx.m_rmLock)
                 {
-                    // The ignoreCase argument is true, so ids differing only in letter case count
-                    // as the same transaction; a mismatch leaves ocpMTSTxnRM null and nothing is
-                    // subscribed.
-                    if (pooledConCtx.m_mtsTxnRM != null &&
-                        string.Compare(txnLocalId, pooledConCtx.m_mtsTxnRM.m_txnLocalID, true) == 0)
-                    {
-                        ocpMTSTxnRM = (OCPMTSTxnRM)pooledConCtx.m_mtsTxnRM;
-                    }
+                    // A mismatch leaves ocpMTSTxnRM null and nothing is subscribed.
+                    OCPMTSTxnRM ocpMTSTxnRM = GetTxnRMForLocalId(pooledConCtx, txnLocalId);
 
                     if (ocpMTSTxnRM != null)
                     {
@@ -154,22 +167,45 @@
         }
 
         /// <summary>
+        /// Deregister for TransactionCompletedEvent for RP alone.
+        /// Takes the same arguments as RegisteringTransactionCompletedEventForRP and undoes one
+        /// such registration.
+        /// </summary>
+        public void DeRegisteringTransactionCompletedEventForRP(Transaction txn, string txnLocalId, OracleResourceHolder orh,
+                                                        PooledConCtx pooledConCtx)
+        {
+            // With a null pooled context nothing is removed and no error is raised.
+            if (pooledConCtx != null)
+            {
+                lock (pooledConCtx.m_rmLock)
+                {
+                    // If the context has moved on to another transaction, ocpMTSTxnRM is null and
+                    // the newer RM keeps all its handlers.
+                    OCPMTSTxnRM ocpMTSTxnRM = GetTxnRMForLocalId(pooledConCtx, txnLocalId);
+
+                    if (ocpMTSTxnRM != null)
+                    {
+                        // Drops one matching subscription of this holder; a holder registered
+                        // twice has to deregister twice. If none exists, the event is left
+                        // unchanged.
+                        ocpMTSTxnRM.RMTransactionCompletedEvent -=
+                            new RMTransactionCompletedEventHandler(orh.RemoveRM);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Register for TransactionCompletedEvent for OracleConnection
         /// </summary>
         public void RegisteringTransactionCompletedEventForOraConn(Transaction txn, string txnLocalId, OracleConnection conn, 
                                         PooledConCtx pooledConCtx)
         {
-            OCPMTSTxnRM ocpMTSTxnRM = null;
-
-            if (pooledConCtx != null)
-            {
-                lock (pooledConCtx.m_rmLock)
-                {
-                    if (pooledConCtx.m_mtsTxnRM != null &&
-                        string.Compare(txnLocalId, pooledConCtx.m_mtsTxnRM.m_txnLocalID, true) == 0)
-                    {
-                        ocpMTSTxnRM = (OCPMTSTxnRM)pooledConCtx.m_mtsTxnRM;
-                    }
+            if (pooledConCtx != null)
+            {
+                lock (pooledConCtx.m_rmLock)
+                {
+                    OCPMTSTxnRM ocpMTSTxnRM = GetTxnRMForLocalId(pooledConCtx, txnLocalId);
 
                     if (ocpMTSTxnRM != null)
                     {
@@ -191,17 +227,12 @@
             // The id comes from the connection's own context, not from a parameter; txn is not
             // used in this method.
             string txnLocalId = conn.m_opoConCtx.m_txnid;
-            OCPMTSTxnRM ocpMTSTxnRM = null;
-
-            if (pooledConCtx != null)
-            {
-                lock (pooledConCtx.m_rmLock)
-                {
-                    if (pooledConCtx.m_mtsTxnRM != null &&
-                        string.Compare(txnLocalId, pooledConCtx.m_mtsTxnRM.m_txnLocalID, true) == 0)
-                    {
-                        ocpMTSTxnRM = (OCPMTSTxnRM)pooledConCtx.m_mtsTxnRM;
-                    }
+
+            if (pooledConCtx != null)
+            {
+                lock (pooledConCtx.m_rmLock)
+                {
+                    OCPMTSTxnRM ocpMTSTxnRM = GetTxnRMForLocalId(pooledConCtx, txnLocalId);
 
                     if (ocpMTSTxnRM != null)
                     {
